Set-GaldezoIdentitySource hands the server call the names of the parameters the user typed, not the names of the properties on the object it sends. A value given through -LDAPWriteMode sits in WriteMode, yet the call is told that LDAPWriteMode was supplied; the photo and federation parameters have the same mismatch. Parameters that mean nothing for a source's kind are passed along silently too. Each source should be patched with exactly the property names that were supplied and apply to it. Inapplicable parameters should produce a warning, and a source to which none apply should be skipped without output.

The cmdlet sends a partial patch, so two things must agree: the object that carries the values and the set of names that says which values count. Today the object is built per kind of source, but the set is simply ShouldSet, the names of the cmdlet parameters the caller bound. That works only as long as a parameter and the property it feeds share a name.

They do not always share one. The comment above LDAPWriteMode states it directly: ShouldSet records "LDAPWriteMode" while the value ends up in the LDAP object's WriteMode. The prefixes exist because one cmdlet serves two directory kinds, and each needs its own write mode, photo setting and federation settings. On the objects themselves those are plain WriteMode, Photos and Federation. So six parameters are announced under a name the object does not have.

What Patch does with an unknown name still has to be checked against its implementation. Since it takes an object plus a set of names, it probably picks the object's properties by those names, in which case an unmatched name means the value is dropped or the call fails. Either way the caller asks for a write mode change and the request does not describe one. Passing the object's own property names is the only reading under which the existing matching names, such as DisplayName, make sense.

The second half of the problem is the mixed pipeline. ShouldSet is one instance for the whole command, and the present comment at the Patch call says every target is patched with the same parameters. But a local source only ever receives Hidden. If the caller also gives -DisplayName, the set claims a DisplayName that the local object was never given, and the caller hears nothing about it.

Take an LDAP source and a command that binds only -LDAPWriteMode. Under the present lines the object has its WriteMode filled and Patch receives the set { "LDAPWriteMode" }. Under the new lines the object is the same, LdapFields turns the recorded name into "WriteMode", and Patch receives { "WriteMode" }. If the same command meets an Azure AD source, the name is missing from AzureADFields, so that source is skipped with a warning.

Now take a local source with -Hidden $true and -DisplayName 'Staff'. At present the object carries Hidden = true and the set is { "Hidden", "DisplayName" }. With the new selection the set is { "Hidden" } and the warning lists DisplayName. With -DisplayName alone, the present code still calls Patch with an object whose Hidden is false and a set holding only "DisplayName"; the new code makes no call for that source.

The smallest repair would be to record "WriteMode" straight from the LDAPWriteMode setter. I reject that because the setter does not know which source comes next. The Azure counterpart would record the same "WriteMode", and after that nobody can tell which of the two was supplied: an Azure AD source would then be sent a WriteMode entry because the LDAP parameter was bound, with the field's default as its value. ShouldSet has to stay a record of what the user typed, and the translation has to happen per target.

I therefore keep one table per kind, from parameter name to property name. A shared rename table with only the six odd names would be shorter, but it could not say that Servers is meaningless for Azure AD or that ClientId is meaningless for LDAP. A full table per kind answers both questions, and TryGetValue is the whole test. Writing both sides with nameof means that a renamed property breaks the build rather than the patch.

Selection comes before ShouldProcess. A user who tries -WhatIf on a mixed set of sources wants to learn then which parameters are ignored, and a confirmation prompt for a source that has nothing to update would be misleading. The cost is that the warning also appears when the user later declines the prompt, which I find acceptable.

Skipping needs a careful condition. An empty set can mean that nothing applied, or that the caller gave no setting at all. In the first case I do not want to call Patch, because an empty set may well mean something different to it, and that has to be assumed unsafe until checked. In the second case the present code already makes the call with an empty set, and I leave that alone by testing ShouldSet.Count as well.

A warning suits this better than an error. Piping every source into one command and giving both the LDAP and the Azure variant of a setting is a sensible use; each kind then takes its own and names the other as ignored. Errors would stop such a command under a strict error preference. I sort the ignored names ordinally so that the message does not depend on the enumeration order of the hash set, and there is at most one warning per target.

If a wrapper matches none of the three kinds, no table exists for it. FieldsFor returns null there and SelectFields hands back ShouldSet untouched, so such a target reaches Patch with the same names as today. I have no basis for deciding which names apply to a kind that the switch does not know, and this change is not the place to invent a policy for it.

Several comments become false or incomplete and have to follow: the header that says Patch gets ShouldSet, the Azure AD remark that ShouldSet travels with the object, and the one at the Patch call about every target getting the same parameters. The LDAPWriteMode and local-source comments gain a word about the translation. The parameters, their aliases and the way the objects are filled need no change.

Tests should pin the set that reaches Patch for each kind. For LDAP, the three prefixed parameters must arrive as Photos, WriteMode and Federation, and the same for their Azure AD counterparts. A pipeline with one source of each kind and both write modes bound should give two patches that each name WriteMode, one skipped local source and three warnings. I would also cover -DisplayName alone on a local source, expecting no call and no output, and a command without any setting, expecting the call with an empty set as before.

@@ -4,7 +4,10 @@
  * omitted parameter can be told apart from one set to its default. ProcessRecord then takes every
  * piped source that passes ShouldProcess and builds a server-side object matching the wrapper's
  * kind: local, Azure AD or LDAP. It fills that object from the backing fields and calls Patch with
- * the target ID, the object and ShouldSet, then writes the result to the pipeline.
+ * the target ID, the object and the names of the object's properties that were supplied, then
+ * writes the result to the pipeline. SelectFields derives those names from ShouldSet for each
+ * target, warns about parameters that do not apply to its kind, and a target to which none of the
+ * supplied parameters apply is skipped.
  */
 using System.Management.Automation;
 using Galdezo.API.Server.V3;
@@ -142,7 +145,8 @@
             }
         }
         // The alias lets callers write -LDAPModifications; it binds to this property, so ShouldSet
-        // still records "LDAPWriteMode", and the value ends up in the LDAP object's WriteMode.
+        // still records "LDAPWriteMode", and the value ends up in the LDAP object's WriteMode;
+        // LdapFields translates the recorded name to match.
         [Parameter(), Alias(new string[] { "LDAPModifications" })]
         public IdentitySourceLdapWriteMode LDAPWriteMode
         {
@@ -414,6 +418,17 @@
         {
             foreach (var target in this.IdentitySource)
             {
+                // Selected before ShouldProcess, so -WhatIf also reports the parameters that do
+                // not apply and never announces an update that would not take place.
+                var fields = this.SelectFields(target);
+
+                // Parameters were supplied, but none of them applies to this kind of source. A
+                // command without any setting is not affected and still reaches Patch.
+                if (fields.Count == 0 && this.ShouldSet.Count > 0)
+                {
+                    continue;
+                }
+
                 // Under -WhatIf, or when the user declines a -Confirm prompt, this returns false
                 // and the source is neither patched nor written out; the prompt names the source
                 // by its ID.
@@ -427,7 +442,7 @@
                     switch (target)
                     {
                         // For a local source only Hidden is copied; other supplied values are not
-                        // placed in this object.
+                        // placed in this object, and LocalFields leaves their names out as well.
                         case Types.IdentitySourceLocal _:
                             source = new API.Server.V3.IdentitySourceLocal()
                             {
@@ -435,8 +450,9 @@
                             };
                             break;
                         // All listed fields are copied whether or not they were supplied, so unset
-                        // ones carry their defaults (null, false or the enum default); ShouldSet
-                        // travels to Patch with the object so the supplied names accompany it.
+                        // ones carry their defaults (null, false or the enum default); the selected
+                        // field names travel to Patch with the object to tell the two apart. A
+                        // property added here needs an entry in AzureADFields too.
                         case Types.IdentitySourceAzureAD _:
                             source = new API.Server.V3.IdentitySourceAzureAD()
                             {
@@ -506,14 +522,125 @@
                             };
                             break;
                     }
-                    // Patch receives the wrapper's ID, the built object and the supplied parameter
-                    // names, and its return value is written out, so there is one output per
-                    // processed target; ShouldSet is one instance for the whole command, so every
-                    // target is patched with the same parameters.
-                    this.WriteObject(context.Root.IdentitySources.Patch(target.ID, source, this.ShouldSet));
+                    // Patch receives the wrapper's ID, the built object and the names of the
+                    // supplied properties of that object, and its return value is written out, so
+                    // there is one output per patched target.
+                    this.WriteObject(context.Root.IdentitySources.Patch(target.ID, source, fields));
                 }
             }
         }
+
+        #region Field selection
+        /// <summary>
+        /// Translates the supplied parameters into the property names of the object sent for the
+        /// target, and warns about those that do not apply to its kind
+        /// </summary>
+        private HashSet<string> SelectFields(Types.IdentitySource target)
+        {
+            var map = FieldsFor(target);
+            if (map == null)
+            {
+                // Nothing is known about this kind, so the names are passed on as recorded.
+                return this.ShouldSet;
+            }
+
+            var fields = new HashSet<string>();
+            var ignored = new List<string>();
+            foreach (var parameter in this.ShouldSet)
+            {
+                if (map.TryGetValue(parameter, out string name))
+                {
+                    fields.Add(name);
+                }
+                else
+                {
+                    ignored.Add(parameter);
+                }
+            }
+
+            if (ignored.Count > 0)
+            {
+                // Sorted so the message does not depend on the order of the hash set.
+                ignored.Sort(StringComparer.Ordinal);
+                var message = $"Identity source {target.ID}: ignoring parameters that do not apply to this kind of source: {string.Join(", ", ignored)}.";
+                if (fields.Count == 0)
+                {
+                    message += " Nothing is left to update, so the source is skipped.";
+                }
+                this.WriteWarning(message);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the parameter to property names for the kind of the target, or null if it is unknown
+        /// </summary>
+        private static Dictionary<string, string> FieldsFor(Types.IdentitySource target)
+        {
+            switch (target)
+            {
+                case Types.IdentitySourceLocal _:
+                    return LocalFields;
+                case Types.IdentitySourceAzureAD _:
+                    return AzureADFields;
+                case Types.IdentitySourceLdap _:
+                    return LdapFields;
+                default:
+                    return null;
+            }
+        }
+
+        // Each table maps a parameter name, as recorded in ShouldSet, to the property that
+        // ProcessRecord fills from it; a parameter without an entry does not apply to that kind.
+        private static readonly Dictionary<string, string> LocalFields = new Dictionary<string, string>
+        {
+            { nameof(Hidden), nameof(API.Server.V3.IdentitySourceLocal.Hidden) },
+        };
+
+        private static readonly Dictionary<string, string> AzureADFields = new Dictionary<string, string>
+        {
+            { nameof(Methods), nameof(API.Server.V3.IdentitySourceAzureAD.Methods) },
+            { nameof(DisplayName), nameof(API.Server.V3.IdentitySourceAzureAD.DisplayName) },
+            { nameof(Enabled), nameof(API.Server.V3.IdentitySourceAzureAD.Enabled) },
+            { nameof(Hidden), nameof(API.Server.V3.IdentitySourceAzureAD.Hidden) },
+            { nameof(Description), nameof(API.Server.V3.IdentitySourceAzureAD.Description) },
+            { nameof(ContactFilters), nameof(API.Server.V3.IdentitySourceAzureAD.ContactFilters) },
+            { nameof(ClientId), nameof(API.Server.V3.IdentitySourceAzureAD.ClientId) },
+            { nameof(ClientSecret), nameof(API.Server.V3.IdentitySourceAzureAD.ClientSecret) },
+            { nameof(AzurePhotos), nameof(API.Server.V3.IdentitySourceAzureAD.Photos) },
+            { nameof(AzureWriteMode), nameof(API.Server.V3.IdentitySourceAzureAD.WriteMode) },
+            { nameof(UseClientIdAsResource), nameof(API.Server.V3.IdentitySourceAzureAD.UseClientIdAsResource) },
+            { nameof(TokenUri), nameof(API.Server.V3.IdentitySourceAzureAD.TokenUri) },
+            { nameof(AuthorizationUri), nameof(API.Server.V3.IdentitySourceAzureAD.AuthorizationUri) },
+            { nameof(LogoutUri), nameof(API.Server.V3.IdentitySourceAzureAD.LogoutUri) },
+            { nameof(DomainHint), nameof(API.Server.V3.IdentitySourceAzureAD.DomainHint) },
+            { nameof(Delta), nameof(API.Server.V3.IdentitySourceAzureAD.Delta) },
+            { nameof(IncludeNonSecurityGroups), nameof(API.Server.V3.IdentitySourceAzureAD.IncludeNonSecurityGroups) },
+            { nameof(RedirectUriMethod), nameof(API.Server.V3.IdentitySourceAzureAD.RedirectUriMethod) },
+            { nameof(AzureADFederation), nameof(API.Server.V3.IdentitySourceAzureAD.Federation) },
+        };
+
+        private static readonly Dictionary<string, string> LdapFields = new Dictionary<string, string>
+        {
+            { nameof(Methods), nameof(API.Server.V3.IdentitySourceLdap.Methods) },
+            { nameof(DisplayName), nameof(API.Server.V3.IdentitySourceLdap.DisplayName) },
+            { nameof(Enabled), nameof(API.Server.V3.IdentitySourceLdap.Enabled) },
+            { nameof(Hidden), nameof(API.Server.V3.IdentitySourceLdap.Hidden) },
+            { nameof(Description), nameof(API.Server.V3.IdentitySourceLdap.Description) },
+            { nameof(ContactFilters), nameof(API.Server.V3.IdentitySourceLdap.ContactFilters) },
+            { nameof(LDAPPhotos), nameof(API.Server.V3.IdentitySourceLdap.Photos) },
+            { nameof(LDAPWriteMode), nameof(API.Server.V3.IdentitySourceLdap.WriteMode) },
+            { nameof(Username), nameof(API.Server.V3.IdentitySourceLdap.Username) },
+            { nameof(Password), nameof(API.Server.V3.IdentitySourceLdap.Password) },
+            { nameof(LDAPFederation), nameof(API.Server.V3.IdentitySourceLdap.Federation) },
+            { nameof(Servers), nameof(API.Server.V3.IdentitySourceLdap.Servers) },
+            { nameof(Contexts), nameof(API.Server.V3.IdentitySourceLdap.Contexts) },
+            { nameof(ServerDiscovery), nameof(API.Server.V3.IdentitySourceLdap.ServerDiscovery) },
+            { nameof(Domain), nameof(API.Server.V3.IdentitySourceLdap.Domain) },
+            { nameof(Delta), nameof(API.Server.V3.IdentitySourceLdap.Delta) },
+            { nameof(Secure), nameof(API.Server.V3.IdentitySourceLdap.Secure) },
+        };
+        #endregion
 
         #region Backing field
         /// <summary>
